The paging list clamps and counts pages well, but it has no way to move between them. Every screen that pages has to do its own arithmetic to step forward or back, check whether a next or previous page exists, work out which items are on show, or jump to the page holding a given record. Changing the page size is also awkward: the page number is kept rather than the place in the list, so the user is thrown somewhere unrelated. The paging should support walking the pages and finding an item, and keep the first item shown in view when the page size or page count changes.

Today `PagingList<T>` holds three numbers and one derived view. `Page` is clamped into `0 .. PageCount - 1`, `PageSize` is floored at 0, and `CurrentPage` copies out the slice that starts at `page * pageSize`. A caller who wants to go to the next page has to read `Page`, add one and write it back. A caller who wants to grey out a "next" button has to compare `Page` with `PageCount - 1` itself. The screens probably already do this arithmetic around their numeric up-down controls, each in its own way.

The bigger awkwardness is in the `PageSize` setter. It sets `pageSize` and then keeps `page` as it was, clamped with `Math.Min(page, PageCount - 1)`. The page number stays, but what the user was looking at does not. Take 53 items with a page size of 10 on page 2, which shows items 20 to 29. If the size becomes 20, page 2 still fits because there are three pages, so the view jumps to items 40 to 52. Going the other way, from size 10 on page 3 (items 30 to 39) to size 5, the page stays 3 and shows items 15 to 19. In both cases the rows the user had on screen are gone.

Setting `PageCount` has the same trouble. Its doc comment says it works by setting the page size that gives that many pages, so it goes through the same setter. With 53 items at size 10 on page 3 (items 30 to 39), asking for 3 pages gives a size of 18. The old clamp leaves the page at 2, which shows items 36 to 52, and item 30 is no longer visible.

My fix is to anchor the position on the first item shown rather than on the page number. Before changing the size I take the index of the first item on the current page. Afterwards I set `page` to that index divided by the new size, still clamped by `PageCount - 1`, and to 0 when the new size is 0. With that rule the first example lands on page 1 (items 20 to 39), the second on page 6 (items 30 to 34), and the page-count example on page 1 with size 18 (items 18 to 35). Each of these still contains the item the user was on. A size of 0 still puts everything on page 0, as the old `Math.Min(page, 0)` did. The setter still raises only `PageSize`, so the events a view receives do not change.

I considered the other anchor the code suggests, keeping the same fraction of the way through the list. It gives odd results with small lists and does not guarantee any shown item stays visible. Keeping the first item is easy to explain and to test. I also considered raising extra `Page` and `PageCount` notifications from the size setter. The class promises one notification per set, and the binding list listening to it probably reloads on every event, so adding more would change what listeners receive for no gain here.

To make the anchor readable, and to stop `CurrentPage` and the setter from repeating the same expression, I add `FirstIndex` (the index in `Items` of the first item on the page) and `CountOnPage` (how many items the page holds). `CurrentPage` then copies `CountOnPage` items starting at `FirstIndex`. This is the same computation as before, with one difference: I floor the count at 0. If someone shrinks `Items` and does not call `ItemsChanged`, `items.Count - first` can go negative. The old loop then simply ran no times, so flooring keeps that outcome while exposing a count that is never negative. These two values are also exactly what a label like "items 21–40 of 53" needs.

For walking the pages I add `HasPreviousPage` and `HasNextPage`, and the methods `FirstPage`, `PreviousPage`, `NextPage` and `LastPage`. The methods go through the `Page` setter rather than writing `page` directly. That way they get the clamp for free, and they raise `PropertyChanged` for `Page` just like a direct set, including at the ends when the value is corrected. So `NextPage` on the last page stays put and still notifies, which matches the class's own rule that corrected values are announced. `HasNextPage` compares `page` with `PageCount - 1`. On an empty list, or with size 0, that count is 1, so both flags are false.

For finding an item I add `PageOf(int index)` and `ShowItem(T item)`. `PageOf` returns `index / pageSize`, or 0 when the size is 0. An index outside `Items` throws `ArgumentOutOfRangeException`, because silently returning a clamped page would hide a caller's mistake. The result never needs clamping: for any valid index, `index / pageSize` is at most `(Count - 1) / pageSize`, which is the last page. `ShowItem` looks the item up with `IndexOf`. With duplicates it goes to the first occurrence. If the item is absent it returns false and leaves the page alone. Otherwise it sets `Page` and returns true, raising the usual event.

None of this touches the `IPaging` interface. Other code may implement or mock it, and the new members only make sense on the concrete list anyway. `Items`, `Page`, `PageSize` and `PageCount` keep their names, types and events. The binding list's use of `Items`, `ItemsChanged` and `CurrentPage` gets the same items in the same order. The screens that set `PageSize` and `PageCount` from their controls now stay near the rows they showed. Their handlers probably read `Page` back after the event, so the page control should follow without further work, but that still has to be checked on each screen.

The class summary has to say that a size change keeps the first shown item and name the navigation methods. The `PageCount` doc comment has to say it keeps the place too. Otherwise both would describe behaviour the class no longer has, or leave callers guessing.

A test should pin the size-change anchor with the 53-item cases above. That means size 10 page 2 going to size 20 gives page 1, size 10 page 3 going to size 5 gives page 6, and a page count of 3 from size 10 page 3 gives size 18 and page 1. Going to size 0 and back should give page 0. For navigation, `NextPage` on the last page and `PreviousPage` on page 0 should leave the page unchanged but still raise one `Page` notification. The flags should be false on an empty list. `ShowItem` should return false for a missing item without moving, and should land on `index / pageSize` for a present one. `PageOf(-1)` and `PageOf(Count)` should throw. `CountOnPage` should be 3 on the last page of 53 items at size 10, and should equal the full count when the size is 0.

@@ -18,7 +18,9 @@
 	/// Pages a list. Page is 0-based and kept within the pages; PageSize items make a page (0 puts
 	/// everything on one page); PageCount follows from them and is at least 1, an empty list being
 	/// one empty page. Setting any of them raises PropertyChanged, also when the value is
-	/// corrected, so a view can show the value that holds.
+	/// corrected, so a view can show the value that holds. Changing the page size keeps the first
+	/// item shown on the page shown. The pages can be walked with FirstPage, PreviousPage, NextPage
+	/// and LastPage, and ShowItem goes to the page that holds an item.
 	/// </summary>
 	public class PagingList<T> : IPaging, INotifyPropertyChanged
 	{
@@ -56,15 +58,16 @@
 			get { return pageSize; }
 			set
 			{
+				int first = FirstIndex;
 				pageSize = Math.Max(0, value);
-				page = Math.Min(page, PageCount - 1);
+				page = pageSize <= 0 ? 0 : Math.Min(first / pageSize, PageCount - 1);
 				OnPropertyChanged("PageSize");
 			}
 		}
 
 		/// <summary>
 		/// Setting it sets the page size that gives that many pages, or the nearest count the
-		/// items allow.
+		/// items allow, keeping the first item shown on the page shown as PageSize does.
 		/// </summary>
 		public int PageCount
 		{
@@ -83,14 +86,30 @@
 		}
 
 		/// <summary>
+		/// The index in Items of the first item of the current page.
+		/// </summary>
+		public int FirstIndex
+		{
+			get { return pageSize <= 0 ? 0 : page * pageSize; }
+		}
+
+		/// <summary>
+		/// The number of items on the current page.
+		/// </summary>
+		public int CountOnPage
+		{
+			get { return pageSize <= 0 ? items.Count : Math.Max(0, Math.Min(pageSize, items.Count - FirstIndex)); }
+		}
+
+		/// <summary>
 		/// The items of the current page.
 		/// </summary>
 		public IList<T> CurrentPage
 		{
 			get
 			{
-				int first = pageSize <= 0 ? 0 : page * pageSize;
-				int count = pageSize <= 0 ? items.Count : Math.Min(pageSize, items.Count - first);
+				int first = FirstIndex;
+				int count = CountOnPage;
 				List<T> shown = new List<T>();
 				for (int i = first; i < first + count; i++)
 				{
@@ -101,6 +120,55 @@
 		}
 
 		/// <summary>
+		/// Whether there is a page before the current one.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return page > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a page after the current one.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return page < PageCount - 1; }
+		}
+
+		/// <summary>
+		/// Goes to the first page. Like the other moves it sets Page, so it raises PropertyChanged
+		/// also when the page stays the same.
+		/// </summary>
+		public void FirstPage()
+		{
+			Page = 0;
+		}
+
+		/// <summary>
+		/// Goes to the page before, or stays on the first page.
+		/// </summary>
+		public void PreviousPage()
+		{
+			Page = page - 1;
+		}
+
+		/// <summary>
+		/// Goes to the page after, or stays on the last page.
+		/// </summary>
+		public void NextPage()
+		{
+			Page = page + 1;
+		}
+
+		/// <summary>
+		/// Goes to the last page.
+		/// </summary>
+		public void LastPage()
+		{
+			Page = PageCount - 1;
+		}
+
+		/// <summary>
 		/// Tells the listeners that the items changed without going back to the first page.
 		/// </summary>
 		internal void ItemsChanged()
@@ -109,6 +177,32 @@
 			OnPropertyChanged("Items");
 		}
 
+		/// <summary>
+		/// The page that holds the item at the given index in Items.
+		/// </summary>
+		public int PageOf(int index)
+		{
+			if (index < 0 || index >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return pageSize <= 0 ? 0 : index / pageSize;
+		}
+
+		/// <summary>
+		/// Goes to the page that holds the item; false, and the page kept, if the item is not in Items.
+		/// </summary>
+		public bool ShowItem(T item)
+		{
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			Page = PageOf(index);
+			return true;
+		}
+
 		protected virtual void OnPropertyChanged(string name)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
